Moving between steps in the registration wizard is harder to follow than it needs to be. Each move turns a position into a step name and then searches the list to get the position back, an empty name stands for "no further step", and the first/last/in-progress state is kept separately from the position it depends on. Simplify this so that the position alone decides where the wizard goes and which state it announces. Users and the step views must notice nothing: same order of steps, same events, same data capture, same finishing and retry after a failure.

The wizard already has one fact that decides everything about navigation: currentViewIndex, the position in RegistrationViewsNavigation. The present code does not treat it that way. It leaves the index, goes through a name, and comes back to an index, and it stores a second field that only repeats what the index says.

A step forward shows the detour. GetNextViewName checks the index against Length - 1 and returns the name one place further on, or an empty string. DoNavigation compares that string with string.Empty and passes it to ActivateViewByName, which calls ChangeCurrentViewIndex, which runs Array.IndexOf over the same list to recover the index that was known at the start. GetPrevViewName is the same method again with the bound and the sign changed.

The empty string is the part I like least. It is a step name that is not a step name, and its meaning, "you are at an end of the list", has to be explained in comments on three different methods. The name search also creates a state nobody wants: a name that is not in the list gives -1, which falls into the last branch and is announced as InProgress. The comments describe that case rather than rule it out.

The wizardState field is the other redundancy. InitializeController writes it, ChangeCurrentViewIndex writes it, and ActivateViewByName reads it once for the event arguments. It never holds anything that cannot be worked out from currentViewIndex and the length of the list. Two fields that must always agree are two chances to update only one of them.

So I let DoNavigation take a target position. The forward caller passes currentViewIndex + 1, the backward caller passes currentViewIndex - 1, and one range check decides whether there is a step there. Activation then assigns the position directly and asks GetCurrentViewName for the name, which is still needed for the presenter lookup and for GoTo. The two name helpers and the search have no work left, so they go.

The state becomes GetCurrentWizardState, a small method with the same three outcomes in the same order of tests: 0 is FirstStep, Length - 1 is LastStep, everything else is InProgress. It is called where the event arguments are built, after the index has moved, so listeners receive the state of the step being opened, as they do today. InitializeController then has only the index and the finishing flag to reset.

A smaller alternative is to merge the two name helpers into one that takes an offset. That removes the copied method but keeps the empty-string marker, the search and the second field, which are what make the flow awkward. Going the other way, a separate class that owns the list and the position would be a lot of structure for an increment and a range check.

Take the list without the server step, which has four entries, with the wizard on index 3. Today 3 < 3 is false, the next name is "", the view's data is grabbed, DoNavigation returns false and finishing starts. With positions, the target is 4, the data is grabbed, 4 >= 4 holds, DoNavigation returns false and finishing starts. In the middle of the appliance list, going forward from index 1 finds "intro-account" today, searches for it and lands on 2 with InProgress. With positions the target is simply 2, which is neither 0 nor 4, so the state is again InProgress.

Going back from the first step is the other boundary. Now GetPrevViewName returns an empty string for index 0, so only the grab happens. Afterwards the target is -1, the grab still comes first, and the lower half of the range check returns false. The grab has to stay ahead of the check, because the last step's input must reach the model before FinishRegistration uses it. The target is computed before the grab in both versions.

NavigateNextViewWithCheck has to change anyway, since it asks for the next name, and its three nested conditions hide a simple story. If validation failed or the move succeeded, there is nothing more to do; if finishing is already under way, there is nothing to do either; otherwise finish. Early returns say this directly. The short-circuit matters: DoNavigation must not run when success is false, and with the failed-validation test on the left of the || it does not. The flag is still set before the try, still cleared in the catch, and the exception is still rethrown, so a failed finish can be retried.

One subtle point is that RegistrationViewsNavigation is a property, read afresh at each use. If the kind of list changed while a view was handing over its data, the name search would find the step in the new list, whereas a position would point at whatever now sits there. That setting probably does not change while the dialog is open, and the index already loses its meaning if it does, because GetCurrentViewName uses the stored index against whichever list is current. I accept that, though it is worth confirming that no step's grab touches it.

Several comments become false and need to follow. The one on currentViewIndex speaks of -1 and of a method that disappears, the one on activation says index and state are both updated, and the example on finishing talks about an empty next name. The remark about Back on the first step is still useful, so it belongs on NavigatePrevView, where somebody would look for it.

Nothing public changes. The step views and presenters call NavigateNextView with no arguments, and the main form reads IsInProgress; neither depends on the private helpers. DoNavigation and the activation method are private, so changing their parameter from a string to an int stays inside the class.

Tests here should pin down the boundaries rather than the helpers: the announced state at the first, a middle and the last position for both lists; Back on the first step grabbing data without raising WizardStateChanged; Next on the last step grabbing data and then finishing once; and a finish that throws leaving the wizard able to finish on the next attempt. The controller reaches its form and views through a static facade, so such tests probably need some preparation there first. Failing that, walking both lists forwards and backwards by hand covers the same ground.

@@ -34,11 +34,6 @@
         #region Fields
 
         /// <summary>
-        /// Set by InitializeController and ChangeCurrentViewIndex, and passed to WizardStateChanged
-        /// listeners each time a view is activated.
-        /// </summary>
-        private WizardState wizardState;
-        /// <summary>
         /// One instance is given to every step presenter, so data grabbed on one step is visible on
         /// later steps and when finishing.
         /// </summary>
@@ -96,8 +91,8 @@
         /// </summary>
         private bool controllerInitialized;
         /// <summary>
-        /// Position in RegistrationViewsNavigation; becomes -1 if ChangeCurrentViewIndex gets a
-        /// name not in the list.
+        /// Position in RegistrationViewsNavigation; set by InitializeController and ActivateView.
+        /// The wizard state and the current view name are both derived from it.
         /// </summary>
         private int currentViewIndex;
         private WizardViewPresenterDictionary wizardViewsPresenterDictionary;
@@ -142,7 +137,6 @@
             model.RefreshSettings();
             currentViewIndex = 0;
             isRegistrationFinishing = false;
-            wizardState = WizardState.FirstStep;
             UpdateRules.Instance.SetRegistrationWizardState(WizardStateEnum.Opened);
         }
 
@@ -179,51 +173,18 @@
         }
 
         /// <summary>
-        /// Returns an empty string on the last step, which DoNavigation treats as "no further
-        /// step". Example without appliance: index 3, Length 4, 3 &lt; 3 is false, so the result is
-        /// "".
-        /// </summary>
-        private string GetNextViewName()
-        {
-            string result = string.Empty;
-
-            if (currentViewIndex < RegistrationViewsNavigation.Length - 1)
-                result = RegistrationViewsNavigation[currentViewIndex + 1];
-
-            return result;
-        }
-
-        /// <summary>
-        /// On the first step the result is empty, so Back does nothing except grab the current
-        /// view's data.
-        /// </summary>
-        private string GetPrevViewName()
-        {
-            string result = string.Empty;
-
-            if (currentViewIndex > 0)
-                result = RegistrationViewsNavigation[currentViewIndex - 1];
-
-            return result;
-        }
-
-        private void ChangeCurrentViewIndex(string viewName)
-        {
-            // Appliance example: "intro-account" gives 2, which is neither 0 nor 4, so InProgress;
-            // "intro-complete" gives 4, so LastStep. A missing name gives -1 and also InProgress.
-            currentViewIndex = Array.IndexOf(RegistrationViewsNavigation, viewName, 0, RegistrationViewsNavigation.Length);
+        /// Appliance example: index 2 ("intro-account") is neither 0 nor 4, so InProgress; index 4
+        /// ("intro-complete") is LastStep.
+        /// </summary>
+        private WizardState GetCurrentWizardState()
+        {
             if (currentViewIndex == 0)
-            {
-                wizardState = WizardState.FirstStep;
-            }
-            else if (currentViewIndex == RegistrationViewsNavigation.Length - 1)
-            {
-                wizardState = WizardState.LastStep;
-            }
-            else
-            {
-                wizardState = WizardState.InProgress;
-            }
+                return WizardState.FirstStep;
+
+            if (currentViewIndex == RegistrationViewsNavigation.Length - 1)
+                return WizardState.LastStep;
+
+            return WizardState.InProgress;
         }
 
         private string GetCurrentViewName()
@@ -232,12 +193,13 @@
         }
 
         /// <summary>
-        /// The index and state are updated before the events fire, so listeners receive the new
-        /// state; the view is then opened with the "initialization" argument.
-        /// </summary>
-        private void ActivateViewByName(string viewName)
-        {
-            ChangeCurrentViewIndex(viewName);
+        /// The index is updated before the events fire, so listeners receive the state of the new
+        /// step; the view is then opened with the "initialization" argument.
+        /// </summary>
+        private void ActivateView(int viewIndex)
+        {
+            currentViewIndex = viewIndex;
+            string viewName = GetCurrentViewName();
             if (wizardViewsPresenterDictionary.Contains(viewName))
             {
                 if (WizardInfoMessageChanged != null)
@@ -245,7 +207,7 @@
             }
 
             if (WizardStateChanged != null)
-                WizardStateChanged(this, new WizardStateChangedEventArgs(wizardState));
+                WizardStateChanged(this, new WizardStateChangedEventArgs(GetCurrentWizardState()));
 
             Forms.Facade.Controller.GoTo(viewName, "initialization", null);
         }
@@ -398,7 +360,7 @@
         public DialogResult StartRegistration()
         {
             InitializeController();
-            ActivateViewByName(GetCurrentViewName());
+            ActivateView(currentViewIndex);
             IsInProgress = true;
             return Forms.Facade.Controller.WizardFormRefactored.ShowDialog();
         }
@@ -444,56 +406,52 @@
         /// <summary>
         /// If validation fails, the wizard stays on the current step. On success, a false result
         /// from DoNavigation means the current step was the last one. Example: on "intro-complete"
-        /// the next name is "", so the data is grabbed, false is returned, and finishing starts.
+        /// the next index is past the end of the list, so the data is grabbed, false is returned,
+        /// and finishing starts.
         /// </summary>
         private void NavigateNextViewWithCheck(bool success)
         {
-            if (success)
-            {
-                if (!DoNavigation(GetNextViewName()))
-                {
-                    if (!isRegistrationFinishing)
-                    {
-                        isRegistrationFinishing = true;
-                        try
-                        {
-                            FinishRegistration();
-                        }
-                        catch
-                        {
-                            isRegistrationFinishing = false;
-                            throw;
-                        }
-                        MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("APPLICATION_WILL_NOW_RESTART"));
-                        wizardMainView.SetDialogResult(DialogResult.OK);
-                    }
-                }
-            }
+            if (!success || DoNavigation(currentViewIndex + 1))
+                return;
+
+            if (isRegistrationFinishing)
+                return;
+
+            isRegistrationFinishing = true;
+            try
+            {
+                FinishRegistration();
+            }
+            catch
+            {
+                isRegistrationFinishing = false;
+                throw;
+            }
+            MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("APPLICATION_WILL_NOW_RESTART"));
+            wizardMainView.SetDialogResult(DialogResult.OK);
         }
 
         /// <summary>
         /// Runs synchronously on the caller's thread, without validation, the lock or the wait
-        /// cursor.
+        /// cursor. On the first step it does nothing except grab the current view's data.
         /// </summary>
         public void NavigatePrevView()
         {
-            DoNavigation(GetPrevViewName());
+            DoNavigation(currentViewIndex - 1);
         }
 
         /// <summary>
         /// Data is grabbed even when there is no target step, so the last step's input reaches the
-        /// model before FinishRegistration.
-        /// </summary>
-        private bool DoNavigation(string viewName)
-        {
-            bool navigationResult = false;
+        /// model before FinishRegistration. Returns false when viewIndex is outside the list.
+        /// </summary>
+        private bool DoNavigation(int viewIndex)
+        {
             GrabDataFromCurrentView();
-            if (viewName != string.Empty)
-            {
-                ActivateViewByName(viewName);
-                navigationResult = true;
-            }
-            return navigationResult;
+            if (viewIndex < 0 || viewIndex >= RegistrationViewsNavigation.Length)
+                return false;
+
+            ActivateView(viewIndex);
+            return true;
         }
 
         #endregion Public Methods
